Simplify BXPublicPanelMenuInfo so that each value it describes is declared once. Today every one of the nine values exists twice, as a private field and as a property that does nothing but return that field, so adding or renaming a value means keeping two declarations in step. The visibility value also carries an initial true that the constructor always overwrites, which misleads anyone looking for the default. Callers must see no difference: same constructors, same property names and types, still read-only from outside, null texts still stored as empty strings. Comments should stay accurate.

The class is a plain description of a menu button, yet it spells out each of its nine values in three spots: a private field, an assignment in the full constructor, and a property whose getter returns the field and nothing else. No getter computes, checks or converts anything. The fields therefore carry no information that the properties do not already carry, and the pairing of mHint with Hint, or mNoActionHint with NoActionHint, is something a reader has to verify by eye.

There is also a small trap in the field list. mInfluencePublicPanelVisibility is initialised to true, which looks like the place where the default lives. It is not: the comment on the full constructor says every other constructor ends up there, and that constructor assigns the field unconditionally from its parameter. The initial true is never observable. Someone who changed it to false, hoping to alter the default, would get no effect at all, because the value really comes from what the shorter constructors pass along.

Auto-implemented properties with a private setter remove both problems. The property becomes the single declaration, the compiler supplies the storage, and the constructor assigns ID, Caption and the rest directly. The misleading initialiser disappears together with its field. I keep the existing brace layout of the properties, so each one still reads like its neighbours and the summary comment on NoActionHint stays where it is.

I considered two alternatives. Keeping the fields and marking them readonly would state the immutability more strongly, but leaves the duplication, which is the actual complaint. Auto-properties with no setter at all would give both, but they need C# 6, and I would have to check which compiler level the project is held to; the private setter form works from C# 3 on. It is also no weaker than what stands today, since the present fields are not readonly and code inside the class could already reassign them.

The null handling has to survive exactly. With a caption of null, the present constructor stores string.Empty in mCaption and Caption returns the empty string; afterwards the same coalescing expression is assigned to Caption, and reading it gives the empty string again. With an id of null, mID holds null and ID returns null, and that also stays so, because the id is assigned without coalescing. The comment explaining this difference remains correct word for word, so I leave it in place.

The visibility flag deserves its own check because its initialiser goes away. If false is passed to the full constructor today, the field starts as true, is then set to false, and the property returns false. Afterwards the storage starts as false and is set to false, with the same result. If true is passed, the storage starts as false and is set to true, so the property returns true as before. No path skips the assignment, so the different starting value cannot leak out.

For callers nothing moves. BXPublicPanelMenu copies ID, Caption, Hint, NoActionHint, IconCssClass, Order, InfluencePublicPanelVisibility and ShowMode from an instance, and the panel populator reads ID and SectionInfo; all of these are reads through public getters whose names and types are unchanged. Writing from outside remains a compile error, since the setters are private. The only thing that could notice is code reaching for the private field names by reflection, which is improbable for a class like this, though a quick search for those names is cheap.

Two comments need to follow the code. The header explains immutability by saying every property only reads its field, which stops being true, so it should point to the private setters and the one constructor that calls them. The constructor summary says it is the only place that assigns the fields, and should speak of properties. A test worth having would build one instance with nine distinct arguments and compare each property, which catches any crossed assignment, and a second with null texts, a null id and a false flag, expecting empty strings, null and false.

@@ -3,7 +3,8 @@
  * to the nine-argument one and fill in the missing values: order 0, influencing panel visibility
  * true, and an empty no-action hint. The full constructor turns a null caption, hint, no-action
  * hint or icon class into an empty string, and keeps the ID, section and show mode as passed.
- * Nothing changes after construction, because every property only reads its field.
+ * Nothing changes after construction, because the property setters are private and only the
+ * nine-argument constructor calls them.
  */
 using System;
 using Nordenex.Configuration;
@@ -16,16 +17,6 @@
 	/// </summary>
 	public class BXPublicPanelMenuInfo
 	{
-		private string mID;
-		private string mCaption;
-		private string mHint;
-		private string mNoActionHint;
-		private string mIconCssClass;
-		private int mOrder;
-		private BXPublicPanelMenuSectionInfo mSectionInfo;
-		private BXShowMode mShowMode;
-		private bool mInfluencePublicPanelVisibility = true;
-
 		/// <summary>
 		/// Works like passing order 0 to the next overload.
 		/// </summary>
@@ -48,36 +39,36 @@
 		}
 
 		/// <summary>
-		/// Every other constructor ends up here, so this is the only place that assigns the fields.
+		/// Every other constructor ends up here, so this is the only place that assigns the properties.
 		/// </summary>
 		public BXPublicPanelMenuInfo(string id, string caption, string hint, string noActionHint, string iconCssClass, int order, BXPublicPanelMenuSectionInfo sectionInfo, BXShowMode showMode, bool influencePublicPanelVisibility)
 		{
-			mID = id;
+			ID = id;
 			// Null texts are stored as empty strings, so these getters never return null; the ID
 			// is stored as given and may be null.
-			mCaption = caption ?? string.Empty;
-			mHint = hint ?? string.Empty;
-			mNoActionHint = noActionHint ?? string.Empty;
-			mIconCssClass = iconCssClass ?? string.Empty;
-			mOrder = order;
-			mSectionInfo = sectionInfo;
-			mShowMode = showMode;
-			mInfluencePublicPanelVisibility = influencePublicPanelVisibility;
+			Caption = caption ?? string.Empty;
+			Hint = hint ?? string.Empty;
+			NoActionHint = noActionHint ?? string.Empty;
+			IconCssClass = iconCssClass ?? string.Empty;
+			Order = order;
+			SectionInfo = sectionInfo;
+			ShowMode = showMode;
+			InfluencePublicPanelVisibility = influencePublicPanelVisibility;
 		}
 
 		public string ID
 		{
-			get { return mID; }
+			get; private set;
 		}
 
 		public string Caption
 		{
-			get { return mCaption; }
+			get; private set;
 		}
 
 		public string Hint
 		{
-			get { return mHint; }
+			get; private set;
 		}
 
 		/// <summary>
@@ -85,32 +76,32 @@
 		/// </summary>
 		public string NoActionHint
 		{
-			get { return mNoActionHint; }
+			get; private set;
 		}
 
 		public string IconCssClass
 		{
-			get { return mIconCssClass; }
+			get; private set;
 		}
 
 		public int Order
 		{
-			get { return mOrder; }
+			get; private set;
 		}
 
 		public BXPublicPanelMenuSectionInfo SectionInfo
 		{
-			get { return mSectionInfo; }
+			get; private set;
 		}
 
 		public BXShowMode ShowMode
 		{
-			get { return mShowMode; }
+			get; private set;
 		}
 
 		public bool InfluencePublicPanelVisibility
 		{
-			get { return mInfluencePublicPanelVisibility; }
+			get; private set;
 		}
 	}
 }
